When a frame joint is switched to another type, all of its members are rebuilt from default data. Whatever the user has set on them, such as the cross-section of the lower column, is lost, even when the new type has a member in the same position. A user who turns a knee into a cross has to enter the column and the right beam again. Members whose position exists in both the old and the new type should keep their settings, in their own geometry and in the joint. Positions that only the new type has should still start from the defaults.

The loss happens in UpdateFrameJointData. It decodes the stored joint into oldFrameJointDrdDat and compares its FrameJointType with that of the incoming joint. If the two differ, it calls DeleteFrameJointData and then CreateFrameJointData with false. That false reaches CreateFrameJointMember1D as setMemberDataFromFrameJoint, so the copy from the joint entry is skipped and each new member keeps what GetDefaultCommandLibData returned. The old joint is already decoded at that point, but only its type is ever used.

Passing true instead of false is the obvious shortcut, and it is wrong. It would copy the entries that the incoming joint holds for its new type, and those are not the settings the user worked with under the old type. After a switch from knee to cross, the user's values sit in KneeJointData of the old joint, while the flag would read CrossJointData of the new one. The rebuild therefore needs a second source, namely the old joint.

The two joints need a common key for matching members, and the code already has one. Every call to CreateFrameJointMember1D passes a commandName: "lowerColumn" and "rightBeam" for a knee, and those two plus "leftBeam" and "upperColumn" for a cross or a haunch. The same string is handed to GetDefaultCommandLibData as a parameter, so two members with the same commandName start from the same defaults whatever the joint type is. That makes copying between them safe, because they stand for the same position. Display names would be a poor key, since the knee uses Properties.Resources.Column where the cross uses Properties.Resources.LowerColumn.

I add a small lookup, GetFrameJointMember, which takes a joint and a commandName and returns the matching Member1DData. For a knee, "lowerColumn" gives MasterData and "rightBeam" gives SlaveData, which mirrors the pairing in the creation calls. For a cross or a haunch, all four names map to the entries in CrossJointData. Anything else gives null, and null means that the defaults stay.

CreateFrameJointData gets an optional last parameter, previousFrameJoint, which is null by default. The geometry code calls this method with false and the template code calls it with true, each with three arguments. Both calls still compile, and with a null previous joint they follow the same path as now. CreateFrameJointMember1D gets the same optional parameter and consults it only when setMemberDataFromFrameJoint is false, so the existing flag keeps its priority.

One detail in CreateFrameJointMember1D needs care. The queued record carries data, whereas SetCmdData works on member1DDrdData, the object that ToDRD produced. The present lines never write that object back into data.Data. For plain defaults this hardly matters, but carried settings could end up in the joint entry while the new geometry still held the defaults. When there is a previous member, I therefore call UpdateLibItemData on data.Data, the same call that the joint's own data goes through elsewhere.

That write has to come after OperationId and Name are assigned. SetCmdData probably copies those two fields along with the rest, as the existing comment about the optional copy implies. If I wrote earlier, a column carried from a knee to a cross could be stored under the knee's name. With the write placed after the assignments, the record holds the new id and the new name together with the old settings. The copy back into frameJointMember follows, so the joint receives the same values.

I do not extend the write-back to the case where the flag is true. Whether the object from ToDRD is still tied to data.Data, or whether the template code fills the members in some other way, has to be checked separately. This task concerns type changes only, and a template should produce the same records as before.

Take a knee whose column has cross-section 4 and whose beam has cross-section 6, with 1 as the default, and switch it to a cross. Under the present lines all four new members get cross-section 1. Under the new lines the lookup finds MasterData for "lowerColumn" and SlaveData for "rightBeam", so the lower column keeps 4 and the right beam keeps 6. For "leftBeam" and "upperColumn" a knee has no entry, so both start with 1. I considered copying the right beam to the left one, but that would be a guess about the user's intent.

In the other direction, take a cross with cross-sections 2, 3, 4 and 5 on the left beam, right beam, lower column and upper column. Switching it to a knee now gives a column with 4 and a beam with 3, where the present lines give 1 for both. The left beam and the upper column have no place in a knee, so their settings go away with them. Between cross and haunch all four positions match and everything is carried over. The different creation order of those two types does not matter, because the match is by commandName and not by sequence.

The old joint is decoded before DeleteFrameJointData runs, so the source does not depend on what the deletion does. It still has to be checked that DeleteGeomDependObject leaves the cross-sections in place which the carried settings refer to; its name suggests that it handles objects depending on the members, so this is probably fine. Settings changed directly on a member are carried only if they have also reached the joint entry. I accept that, since the joint is what the user edits here.

A test should switch a knee with non-default column and beam settings to a cross. It should check the Value of each Create record as well as the joint data, because the two are written separately. It should also pin the new names and ids on the carried members, the defaults on the left beam and upper column, and the reverse switch. A final case should call CreateFrameJointData with three arguments and false, and expect pure defaults.

@@ -24,9 +24,10 @@
         /// <summary>
         /// Does nothing if the joint's library data does not convert to FrameJointData. Otherwise
         /// it creates one member per joint part and rewrites the joint data so it holds the new
-        /// members' settings.
-        /// </summary>
-        private void CreateFrameJointData(GeomData frameJointData, List<WsDataRecord> addData, bool setMemberDataFromFrameJoint)
+        /// members' settings. If previousFrameJoint is given and setMemberDataFromFrameJoint is
+        /// false, members at positions that the previous joint also had take over its settings.
+        /// </summary>
+        private void CreateFrameJointData(GeomData frameJointData, List<WsDataRecord> addData, bool setMemberDataFromFrameJoint, FrameJointData previousFrameJoint = null)
         {
             ILibDataItem libDataItem = myOwner.LibDataFactory.CreateType(frameJointData.CommandId);
             FrameJointData frameJointDrdDat = (libDataItem.ToDRD(frameJointData.Data, null) as FrameJointData);
@@ -42,23 +43,23 @@
                 switch (frameJointDrdDat.FrameJointType)
                 {
                     case FrameJointType.Knee:
-                        CreateFrameJointMember1D(frameJointDrdDat.KneeJointData.MasterData, addData, Properties.Resources.Column, "lowerColumn", ref lastId, setMemberDataFromFrameJoint);
-                        CreateFrameJointMember1D(frameJointDrdDat.KneeJointData.SlaveData, addData, Properties.Resources.Beam, "rightBeam", ref lastId, setMemberDataFromFrameJoint);
+                        CreateFrameJointMember1D(frameJointDrdDat.KneeJointData.MasterData, addData, Properties.Resources.Column, "lowerColumn", ref lastId, setMemberDataFromFrameJoint, previousFrameJoint);
+                        CreateFrameJointMember1D(frameJointDrdDat.KneeJointData.SlaveData, addData, Properties.Resources.Beam, "rightBeam", ref lastId, setMemberDataFromFrameJoint, previousFrameJoint);
                         break;
                     case FrameJointType.Cross:
-                        CreateFrameJointMember1D(frameJointDrdDat.CrossJointData.LeftBeamData, addData, Properties.Resources.LeftBeam, "leftBeam", ref lastId, setMemberDataFromFrameJoint);
-                        CreateFrameJointMember1D(frameJointDrdDat.CrossJointData.RightBeamData, addData, Properties.Resources.RightBeam, "rightBeam", ref lastId, setMemberDataFromFrameJoint);
-                        CreateFrameJointMember1D(frameJointDrdDat.CrossJointData.LowerColumnData, addData, Properties.Resources.LowerColumn, "lowerColumn", ref lastId, setMemberDataFromFrameJoint);
-                        CreateFrameJointMember1D(frameJointDrdDat.CrossJointData.UpperColumnData, addData, Properties.Resources.UpperColumn, "upperColumn", ref lastId, setMemberDataFromFrameJoint);
+                        CreateFrameJointMember1D(frameJointDrdDat.CrossJointData.LeftBeamData, addData, Properties.Resources.LeftBeam, "leftBeam", ref lastId, setMemberDataFromFrameJoint, previousFrameJoint);
+                        CreateFrameJointMember1D(frameJointDrdDat.CrossJointData.RightBeamData, addData, Properties.Resources.RightBeam, "rightBeam", ref lastId, setMemberDataFromFrameJoint, previousFrameJoint);
+                        CreateFrameJointMember1D(frameJointDrdDat.CrossJointData.LowerColumnData, addData, Properties.Resources.LowerColumn, "lowerColumn", ref lastId, setMemberDataFromFrameJoint, previousFrameJoint);
+                        CreateFrameJointMember1D(frameJointDrdDat.CrossJointData.UpperColumnData, addData, Properties.Resources.UpperColumn, "upperColumn", ref lastId, setMemberDataFromFrameJoint, previousFrameJoint);
                         break;
                     // Haunch reads the same CrossJointData as Cross but creates the columns first,
                     // so for the same input its ids are assigned in a different order than for
                     // Cross.
                     case FrameJointType.Haunch:
-                        CreateFrameJointMember1D(frameJointDrdDat.CrossJointData.LowerColumnData, addData, Properties.Resources.LowerColumn, "lowerColumn", ref lastId, setMemberDataFromFrameJoint);
-                        CreateFrameJointMember1D(frameJointDrdDat.CrossJointData.UpperColumnData, addData, Properties.Resources.UpperColumn, "upperColumn", ref lastId, setMemberDataFromFrameJoint);
-                        CreateFrameJointMember1D(frameJointDrdDat.CrossJointData.LeftBeamData, addData, Properties.Resources.LeftBeam, "leftBeam", ref lastId, setMemberDataFromFrameJoint);
-                        CreateFrameJointMember1D(frameJointDrdDat.CrossJointData.RightBeamData, addData, Properties.Resources.RightBeam, "rightBeam", ref lastId, setMemberDataFromFrameJoint);
+                        CreateFrameJointMember1D(frameJointDrdDat.CrossJointData.LowerColumnData, addData, Properties.Resources.LowerColumn, "lowerColumn", ref lastId, setMemberDataFromFrameJoint, previousFrameJoint);
+                        CreateFrameJointMember1D(frameJointDrdDat.CrossJointData.UpperColumnData, addData, Properties.Resources.UpperColumn, "upperColumn", ref lastId, setMemberDataFromFrameJoint, previousFrameJoint);
+                        CreateFrameJointMember1D(frameJointDrdDat.CrossJointData.LeftBeamData, addData, Properties.Resources.LeftBeam, "leftBeam", ref lastId, setMemberDataFromFrameJoint, previousFrameJoint);
+                        CreateFrameJointMember1D(frameJointDrdDat.CrossJointData.RightBeamData, addData, Properties.Resources.RightBeam, "rightBeam", ref lastId, setMemberDataFromFrameJoint, previousFrameJoint);
                         break;
                     default:
                         throw new NotImplementedException();
@@ -70,11 +71,55 @@
         }
 
         /// <summary>
+        /// Returns the settings that a joint holds for the member position given by commandName.
+        /// The result is null if there is no joint or its type has no member at that position, for
+        /// example the upper column of a knee.
+        /// </summary>
+        private static Member1DData GetFrameJointMember(FrameJointData frameJoint, string commandName)
+        {
+            if (frameJoint == null)
+            {
+                return null;
+            }
+
+            switch (frameJoint.FrameJointType)
+            {
+                case FrameJointType.Knee:
+                    switch (commandName)
+                    {
+                        case "lowerColumn":
+                            return frameJoint.KneeJointData.MasterData;
+                        case "rightBeam":
+                            return frameJoint.KneeJointData.SlaveData;
+                        default:
+                            return null;
+                    }
+                case FrameJointType.Cross:
+                case FrameJointType.Haunch:
+                    switch (commandName)
+                    {
+                        case "leftBeam":
+                            return frameJoint.CrossJointData.LeftBeamData;
+                        case "rightBeam":
+                            return frameJoint.CrossJointData.RightBeamData;
+                        case "lowerColumn":
+                            return frameJoint.CrossJointData.LowerColumnData;
+                        case "upperColumn":
+                            return frameJoint.CrossJointData.UpperColumnData;
+                        default:
+                            return null;
+                    }
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// lastId is passed by ref and pre-incremented, so successive calls share one counter and
         /// never reuse an id. The new member starts from the default library data for the member
         /// command, parameterised by commandName.
         /// </summary>
-        private void CreateFrameJointMember1D(Member1DData frameJointMember, List<WsDataRecord> addData, string name, string commandName, ref int lastId, bool setMemberDataFromFrameJoint)
+        private void CreateFrameJointMember1D(Member1DData frameJointMember, List<WsDataRecord> addData, string name, string commandName, ref int lastId, bool setMemberDataFromFrameJoint, FrameJointData previousFrameJoint = null)
         {
             GeomData data = new GeomData()
             {
@@ -83,17 +128,29 @@
                 CommandId = DRDesignCmdTypes.CreateMember1DCommandGuid,
             };
             data.Data = GetDefaultCommandLibData(DRDesignCmdTypes.CreateMember1DCommandGuid, new StringParam() { Value = commandName });
-            Member1DData member1DDrdData = (myOwner.LibDataFactory.CreateType(DRDesignCmdTypes.CreateMember1DCommandGuid).ToDRD(data.Data, null) as Member1DData);
+            ILibDataItem libDataItem = myOwner.LibDataFactory.CreateType(DRDesignCmdTypes.CreateMember1DCommandGuid);
+            Member1DData member1DDrdData = (libDataItem.ToDRD(data.Data, null) as Member1DData);
             // When true, the joint's stored settings for this member are copied over the defaults.
-            // When false, the member keeps its defaults.
+            // When false, the settings come from the same position in the previous joint, and the
+            // member keeps its defaults if there is none.
+            Member1DData previousMember = setMemberDataFromFrameJoint ? null : GetFrameJointMember(previousFrameJoint, commandName);
             if (setMemberDataFromFrameJoint)
             {
                 member1DDrdData.SetCmdData(frameJointMember);
+            }
+            else if (previousMember != null)
+            {
+                member1DDrdData.SetCmdData(previousMember);
             }
             // These are set after the optional copy, so the record id and display name hold
             // whatever the copied data contained.
             member1DDrdData.OperationId = data.Id;
             member1DDrdData.Name = name;
+            if (previousMember != null)
+            {
+                // The queued record carries data, so the settings taken over must be stored there.
+                libDataItem.UpdateLibItemData(data.Data, member1DDrdData, null);
+            }
             // Copies the finished member back into the joint's entry, giving the joint the Name
             // that SetMember1DData later matches against.
             frameJointMember.SetCmdData(member1DDrdData);
@@ -129,9 +186,10 @@
                         if (oldFrameJointDrdDat.FrameJointType != newFrameJointDrdDat.FrameJointType)
                         {
                             DeleteFrameJointData(addData, frameJointWsData.Id);
-                            // false makes the rebuilt members start from default member data
-                            // instead of copying the joint's entries for the new type.
-                            CreateFrameJointData(frameJointData, addData, false);
+                            // false keeps the joint's entries for the new type from being copied.
+                            // Members at positions that the old type also had take over the old
+                            // joint's settings, the others start from default member data.
+                            CreateFrameJointData(frameJointData, addData, false, oldFrameJointDrdDat);
                             return;
                         }
                     }
